Reading the computer snapshot gives up too much, or says too little, when part of the network query goes wrong. If listing the network interfaces fails, the whole read throws, though the file header promises a failed interface query only adds a tag. One route row whose interface index is too large throws away every route, so the primary address is lost. A failed interface lookup for a default route drops that route with no trace, and the primary address may then be chosen from what is left. Each of these should cost only what actually failed, and Limitations should say so.

Read gathers addresses, routes and join state, and the header says a failed interface, route or join query does not stop the read but adds a short tag to Limitations. The join query keeps that promise. The per-NIC try block keeps it for one adapter. Three gaps remain, and all of them sit in the network half of the read.

The first is the interface enumeration. NetworkInterface.GetAllNetworkInterfaces is called in the foreach header, outside any try. When the underlying Windows call fails it throws NetworkInformationException, and that escapes Read. The whole snapshot is lost, including the registry values that were already read. I want to catch that one exception, go on with an empty adapter array and add "interface-query-unavailable". With no addresses, Select finds no candidate, because every candidate needs its interface to hold a usable address. It returns "no-default-route", and the new tag tells a consumer that this comes from a failed query and not from a machine without a default route. I keep "interface-query-incomplete" for the per-NIC case as it is, so the two failures stay apart.

The second gap is in Native.Routes. Each kept row ends in checked((int)row.Index), and the comment says plainly that an index above int.MaxValue ends the whole route read. The OverflowException reaches the bare catch in Read, routes becomes empty and the tag is "route-query-unavailable", the same tag as when GetIpForwardTable2 itself fails. So one odd row wipes out perfectly good defaults on other interfaces. Such an index cannot be matched to an Address anyway, because Address holds an int index. The sensible result is to drop only that row and tag it "route-index-out-of-range".

The third gap is quieter. Today GetIpInterfaceEntry(ref nic)!=0 is folded into the same continue as a disconnected interface or one with default routes disabled. Those two are deliberate filters. A failed lookup is not. If the lookup for the real default route's interface fails, that route silently drops out of the candidates. Select may then pick a higher-metric route elsewhere and report it as an ordinary "lowest-default-route-metric" choice. The snapshot should at least say that the choice rests on an incomplete route set. One return is not a failure in that sense: ERROR_NOT_FOUND, 1168, means the interface went away between taking the table and looking it up, and a route on a vanished interface is correctly ignored. So I tag every nonzero status except 1168 with "route-interface-query-incomplete" and skip the row either way.

These row-level problems need a way out of Native.Routes without making it throw. I considered giving each one its own exception type, but throwing means giving up the rest of the loop, which is exactly what I am trying to stop. A returned tuple would change the return type. I also considered filtering the bad rows out silently and leaving it there, but that hides precisely the cases where the selection may be wrong. So Routes takes an optional List<string>? limits, defaulting to null, and adds tags to it with limits?.Add. A parameterless call still compiles and behaves as today for good rows, and callers elsewhere in the assembly, if any, need no change. The failures that should end the read still throw as before: the table query failing and the count outside 0 to 4096.

In Read I do not pass limits straight in. I gather the row tags into a separate list and add them only after Routes returns. If the table read throws after a row has already been tagged, the snapshot then shows only "route-query-unavailable", the tag it has always shown. It does not show a partial row tag next to an empty route list, which would be misleading. Limitations is already passed through Distinct, so a table with many bad rows yields each tag once, in first-seen order after the interface tags.

Where the overflow check goes matters for keeping today's output. Today a row on a disconnected interface, or one with default routes disabled, is dropped before the cast is ever reached, so an enormous index there never caused anything. I place the index check after the lookup and after the connected and default-route checks. Rows dropped today by those two checks stay silently dropped, and only rows that used to abort the read now get the index tag. With the check in front of the cast, the cast can no longer overflow. I still keep checked on it, in case someone later reorders the code.

Two examples. Take a table with a 0.0.0.0/0 route on interface 5 with route metric 25 and interface metric 10, where interface 5 holds one usable address, 10.0.0.5. Add a second 0.0.0.0/0 row with index 2147483649 on a connected interface. Today the cast on the second row throws, routes is empty, Limitations holds "route-query-unavailable", PrimaryIpv4 is null and PrimarySelection is "no-default-route". After the change the second row is skipped, routes holds only the interface 5 route, and PrimaryIpv4 is 10.0.0.5 with "lowest-default-route-metric". Limitations holds "route-index-out-of-range".

Now take two default routes, on interface 5 with a total of 35 and on interface 9 with a total of 60, and suppose the lookup for interface 5 returns 87. Today interface 5's route silently vanishes, interface 9's address wins as "lowest-default-route-metric", and Limitations is empty. After the change the same address is chosen, since I do not want to guess a metric. Limitations now carries "route-interface-query-incomplete", so a consumer can treat the primary choice with care. If the status were 1168 instead, both today and after the change the row is dropped with no tag.

Three comments become false and must be fixed. The header should mention that a single unusable route row costs only that row. The comment above the route read in Read still lists an index overflow as ending the route read. The comment above result.Add says the checked cast ends the whole route read. I also give Routes a summary that states what still throws and where row tags go.

Nothing in Select changes, and neither do the existing tags or SchemaVersion. The snapshot's shape is the same. Only new strings can appear in Limitations, and only in situations that today either threw out of Read, went unreported, or were reported as "route-query-unavailable". The caller that overrides CollectorVersion after Read gets the same record type, and it now gets a record in the case where the enumeration used to throw.

For tests, the P/Invoke path is hard to drive from a unit test. What can be pinned down is the contract: Routes called with no list behaves as before on a real machine, and Routes called with a list returns the same rows on a healthy machine and leaves the list empty. Read on a healthy machine should show none of the three new tags. If the row loop is later split out so it can be fed synthetic rows, the two examples above are the cases to assert: one bad index alongside a good default route, and one failed lookup with status 87 against one with status 1168.

@@ -4,8 +4,9 @@
  * addresses from the .NET interface list, default and split-default routes from Native.Routes, and
  * join state and domain from netapi32, then passes addresses and routes to Select. A failed
  * interface, route or join query does not stop the read; it adds a short tag to Limitations
- * instead. Native wraps the iphlpapi and netapi32 calls and frees each buffer it receives in a
- * finally block.
+ * instead. A route row that cannot be used, because its interface lookup fails or its index does
+ * not fit, is dropped on its own with a tag, and the rest of the table is still read. Native wraps
+ * the iphlpapi and netapi32 calls and frees each buffer it receives in a finally block.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -49,7 +50,10 @@
         // doesn't parse leaves the caption as read.
         var build=Value("CurrentBuildNumber");var caption=Value("ProductName");if(int.TryParse(build,out var b)&&b>=22000)caption=caption.Replace("Windows 10","Windows 11",StringComparison.Ordinal);
         var addresses=new List<Address>();
-        foreach(var nic in NetworkInterface.GetAllNetworkInterfaces())
+        // The interface list itself can fail to load; the read then goes on with no addresses, so
+        // Select reports no-default-route, and the tag tells that apart from a machine without one.
+        NetworkInterface[] nics;try{nics=NetworkInterface.GetAllNetworkInterfaces();}catch(NetworkInformationException){nics=[];limits.Add("interface-query-unavailable");}
+        foreach(var nic in nics)
         {
             if(nic.OperationalStatus!=OperationalStatus.Up||nic.NetworkInterfaceType==NetworkInterfaceType.Loopback||!nic.Supports(NetworkInterfaceComponent.IPv4))continue;
             try
@@ -61,9 +65,11 @@
                 addresses.Add(new(idx.Value,nic.Name,nic.NetworkInterfaceType.ToString(),ua.Address.ToString()));
             }catch(NetworkInformationException){limits.Add("interface-query-incomplete");}
         }
-        // Any failure in Native.Routes, including the row-count bound or an index overflow, leaves
-        // no routes, so Select returns no-default-route.
-        Route[] routes;try{routes=Native.Routes();}catch{routes=[];limits.Add("route-query-unavailable");}
+        // A failure of the table query itself, including the row-count bound, leaves no routes, so
+        // Select returns no-default-route. Row-level tags are gathered apart and kept only when the
+        // table was read, so a failed read shows the one tag it always has.
+        var routeLimits=new List<string>();
+        Route[] routes;try{routes=Native.Routes(routeLimits);limits.AddRange(routeLimits);}catch{routes=[];limits.Add("route-query-unavailable");}
         var (ip,selection)=Select(addresses.ToArray(),routes);
         string?domain=null;string join="unknown";
         // Only a zero return makes the name buffer ours, and the finally block frees it then.
@@ -112,9 +118,16 @@
         }
         finally{DsRoleFreeMemory(ptr);}
     }
-    internal static Route[] Routes()
+    /// <summary>
+    /// Reads the IPv4 default and split-default routes. A failure of the table query or the row
+    /// bound throws; a single row that cannot be used is skipped, and its tag goes to limits when
+    /// one is given.
+    /// </summary>
+    internal static Route[] Routes(List<string>? limits=null)
     {
-        const int afInet=2,rowSize=104,headerSize=8;
+        // ERROR_NOT_FOUND from the interface lookup means the interface went away after the table
+        // was taken, which is not a failure of the read.
+        const int afInet=2,rowSize=104,headerSize=8;const uint errorNotFound=1168;
         if(GetIpForwardTable2(afInet,out var ptr)!=0)throw new InvalidOperationException("route-query-unavailable");
         try
         {
@@ -133,11 +146,17 @@
                 var destination=new IPAddress(BitConverter.GetBytes(row.Destination)).ToString();
                 if(!(row.Length==0&&destination=="0.0.0.0"||row.Length==1&&destination is "0.0.0.0"or"128.0.0.0"))continue;
                 var nic=new Interface();InitializeIpInterfaceEntry(ref nic);nic.Family=afInet;nic.Index=row.Index;
-                // Defaults are set before family and index are filled for the lookup; routes on
-                // disconnected interfaces, or on ones with default routes disabled, are dropped.
-                if(GetIpInterfaceEntry(ref nic)!=0||nic.Connected==0||nic.DisableDefaultRoutes!=0)continue;
-                // The checked cast throws for an index above int.MaxValue, which ends the whole
-                // route read.
+                // Defaults are set before family and index are filled for the lookup. A lookup that
+                // fails for any reason but a vanished interface drops the row with a tag, since the
+                // primary choice may then rest on the routes that remain; routes on disconnected
+                // interfaces, or on ones with default routes disabled, are dropped without one.
+                var status=GetIpInterfaceEntry(ref nic);
+                if(status!=0){if(status!=errorNotFound)limits?.Add("route-interface-query-incomplete");continue;}
+                if(nic.Connected==0||nic.DisableDefaultRoutes!=0)continue;
+                // An index above int.MaxValue cannot be matched to an interface address, so only
+                // that row is dropped and tagged; the rest of the table is still read and the
+                // checked cast below cannot throw.
+                if(row.Index>int.MaxValue){limits?.Add("route-index-out-of-range");continue;}
                 result.Add(new(checked((int)row.Index),destination+"/"+row.Length,row.Metric,nic.Metric,new IPAddress(BitConverter.GetBytes(row.Hop)).ToString()));
             }
             return result.ToArray();
